Every run of the card-clicking action picks cards in the same order, because the random seed is fixed. When several simulated users run together, they all click the same cards. The action should accept an optional seed, including one that varies each run.

Today doAction builds its card picker as new Random(23). The comment beside it says what that means: whenever the card counts match, the sequence of card picks is identical on every run. The parameter class only reads activityRate and interval, so a scenario cannot change this. For a load scenario that is a real gap. Every user running this action with the same number of cards hits the same card indexes in the same order, so the traffic is far less varied than the random picks suggest.

I will add an optional "seed" parameter and read it next to the existing two. I will not switch to an unseeded generator everywhere. The fixed sequence is useful for reproducing a run, and scenarios that exist today should behave exactly as they do now. So a missing or empty value keeps 23, kept in a named default. A non-negative value seeds the generator with that number. A negative value asks for an unseeded Random, like the one the extension methods already use. The race and track picks in those methods already vary, so only the card pick needs to change.

To read the value I use Convert.ToString on whatever GetValue returns and then string.IsNullOrEmpty. The existing numbers rely on Convert.ToInt64 turning null into 0, but the same trick would give seed 0 here instead of the default, so it does not fit. A non-numeric seed throws from Convert.ToInt32 during extraction, just as a bad activityRate or interval throws from Convert.ToInt64 today. The comment above the Random construction has to be rewritten, because it will no longer be a fixed seed.

Some examples. With no seed parameter, the current code and the new code both use new Random(23), so the card order is unchanged. With seed "7", the new code uses new Random(7), which gives a different but repeatable order. With seed "-1", it uses new Random(), so the order differs on every run. A test should pin down three things: the absent or empty case gives 23, a non-negative value is used as given, and a negative value gives an unseeded generator.

@@ -23,6 +23,9 @@
     {
         public long ActivityRate { get; private set; }
         public long Interval { get; private set; }
+        public int Seed { get; private set; }
+
+        public const int DefaultSeed = 23;
 
         protected override void extractMyParameters(global::Common.NameValue[] parameters)
         {
@@ -30,6 +33,11 @@
             // loop never runs, and an ActivityRate of 0 means no pause between rounds.
             ActivityRate = Convert.ToInt64(parameters.GetValue("activityRate"));
             Interval = Convert.ToInt64(parameters.GetValue("interval"));
+
+            // The seed for card picks is optional. A missing or empty value keeps DefaultSeed, so
+            // existing scenarios pick cards as before; a negative value means no fixed seed.
+            var seed = Convert.ToString(parameters.GetValue("seed"));
+            Seed = string.IsNullOrEmpty(seed) ? DefaultSeed : Convert.ToInt32(seed);
         }
     }
 
@@ -49,9 +57,10 @@
             var username = myParameters.Username;
 
             var sw = new Stopwatch();
-            // The fixed seed gives the same sequence of card picks on every run whenever the card
-            // counts match. The extension methods use unseeded generators instead.
-            var rnd = new Random(23);
+            // A non-negative Seed (23 unless set) gives the same sequence of card picks on every
+            // run whenever the card counts match. A negative Seed uses an unseeded generator, as
+            // the extension methods do, so the picks differ between runs.
+            var rnd = myParameters.Seed < 0 ? new Random() : new Random(myParameters.Seed);
 
             // This wait is outside the loop's try, so a missing menu after 10 s throws a timeout
             // and ends the action before any round starts.
